Every request for the mail icon pulls every visible row of the mailin table, with all its columns, from the database into memory, only to count them. The icon cannot show more than that there are over 50 mails, so for a user with a large mailbox nearly all of that work is thrown away, each time the icon is fetched. The cost of an icon request should stop growing with the size and number of the mails. Every user must still get the same icon as today for the same mail and the same site-access setting.

The page answers one small question: which icon fits the number of incoming mails this user can see. To get that number, GetEMailImg starts from `SELECT * FROM [mailin] WHERE `, appends a filter that depends on the site-access setting, hands the command to LayUtilDA.GetDSCMD, and reads `ds.Tables[0].Rows.Count`. Nothing else in the result is used. Every column of every matching row crosses the network and is stored in a DataSet, and then the DataSet is dropped.

This is probably the most frequent thing the page does, since an icon tends to be fetched again whenever a screen that carries it is drawn. The mailin table presumably holds message bodies or other wide columns, which would make `SELECT *` about the worst way to count. Even if the columns turn out to be narrow, the cost per request still rises with the number of mails, for an answer that has only a few dozen possible values.

The second fact that matters is in the mapping. A count of 0 gives the plain icon, counts up to 50 each have their own numbered image, and anything above 50 gives `Email_24Px_51.png`. So 51 mails and 51,000 mails look exactly the same to the browser. Once the database has found a fifty-first match, no later row can change the outcome, and reading on is wasted effort on the server as well as in the page.

The obvious first step is to replace the star with `COUNT(*)`. That removes the transfer and the memory, but the server still visits every match in a large mailbox. I prefer to count over an inner select limited by TOP, so that the server may stop at row 51. The inner select takes only sys_siteid, a column the filter already uses, so no wide column is requested. It needs no ORDER BY, because which 51 rows are found is irrelevant, only how many.

Another possibility is `SELECT TOP 51 *` while keeping `Rows.Count`. It is the smallest change in text, but it would still carry up to 51 complete mails per icon, and those could be large. Remembering the number between requests would be cheaper still, yet it would let the icon lag behind the mailbox, and that is a visible change nobody asks for. The capped count keeps each answer fresh.

Take a user whose setting is "1" and who has 7 matching mails. Today the query returns 7 full rows, `Rows.Count` is 7 and the path ends in `Email_24Px_7.png`. With the capped count, the inner select yields 7 values, the outer one returns a single row holding 7, and the path is the same. With 3,000 matches, today 3,000 full rows arrive and the count is 3000, which is above 50. Afterwards the number that arrives is 51, also above 50, so both give `Email_24Px_51.png`.

The limit has to be exactly one more than the highest numbered image. If it were 50, a mailbox of 3,000 would come back as 50 and show the wrong icon. For that reason I put the 50 into one constant, iMaxIconCount, and use it both in the comparison that picks the image and, plus one, in the TOP clause. Two separate literals could drift apart, and the mistake would only show for users with many mails.

Building the SQL now needs text on both sides of the filter, so appending to a half-finished statement no longer fits. The branches therefore only set strFilter, and those for "2" and "3" also set bFilterByUser, since their filters mention `@strUser`. A new private method, CountMail, wraps the filter, adds the parameter when it is needed and runs the command. That also leaves a single place that builds the parameter instead of two identical copies. The conditions themselves keep their meaning, and the OR parts sit safely inside the inner WHERE.

The result has to be read differently as well. `Rows.Count` would now always be 1, because an aggregate without GROUP BY returns one row even when nothing matches. CountMail therefore reads the first cell through Convert.ToInt32. Forgetting this would show the icon for one mail to everybody, so it is the mistake I most want a test to catch. An empty mailbox gives a cell of 0 and from there the plain icon, as an empty table does today.

Today the mapping is entered only when the DataSet is not null and has a table; otherwise strImg is returned as it was initialised. I keep that distinction by letting CountMail return -1 in those two cases and entering the mapping only for a count of zero or more. A real count can never be negative, so the value is unambiguous. Treating a missing result as 0 would be tidier, but it would change what the page does when the query yields nothing.

A setting that none of the branches knows leaves the filter empty. At present that produces a statement ending in a bare WHERE, which is invalid; afterwards the inner select has a bare WHERE before the closing bracket, which is invalid too. The command still fails in that case, though the wording of the database error may differ. I leave it alone, because deciding what an unknown setting should mean is a separate question from speed.

The gain has limits. When a user has fewer than 51 visible mails, the server cannot stop early and must look through whatever the filter makes it look through, which without a suitable index may be the whole table. Such a request still saves all the transfer and the DataSet, but not the search. Whether sys_siteid is indexed has to be checked in the database. I do not rewrite the OR conditions into separate queries, since that would complicate the filters for a gain I cannot establish from the code.

A test should pin the icon at 0, 1, 50, 51 and some much larger number of matching mails, for each of the settings "1", "2" and "3". The values 50 and 51 guard the cap, while 0 and 1 guard the move from counting rows to reading a cell. For "2" and "3" the data should include mail for a site not linked to the user, so that the filter and its parameter are exercised. It is also worth checking that the result holds one row and one column, because that is the point of the change.

@@ -1,8 +1,9 @@
 /*
  * Picks a mail icon for the signed-in user, with an image that shows how many incoming mail rows
  * that user can see, and redirects the browser to it. Page_Load lets only sessions with the
- * administrator or standard role through. GetEMailImg reads the user's site-access setting, builds
- * a query on the mailin table from it and turns the row count into an image path.
+ * administrator or standard role through. GetEMailImg reads the user's site-access setting, picks
+ * a filter on the mailin table from it and turns the number of matches into an image path.
+ * CountMail gets that number from the database, which stops counting where the images stop.
  */
 using System;
 using System.Data;
@@ -37,6 +38,11 @@
     #region Private Methods
 
     /// <summary>
+    /// Highest mail count with an image of its own; all larger counts share one image
+    /// </summary>
+    private const int iMaxIconCount = 50;
+
+    /// <summary>
     /// Send request image
     /// </summary>
     private void SendFile()
@@ -48,10 +54,8 @@
     private string GetEMailImg()
     {
         string strImg = "";
-        string strSQL = "SELECT * FROM [mailin] WHERE ";
-
-        SqlCommand dbcmd = new SqlCommand();
-        dbcmd.CommandType = CommandType.Text;
+        string strFilter = "";
+        bool bFilterByUser = false;
 
         DataSet dsUser = UserDA.GetUserInfo(Session["User"].ToString());
         if (dsUser == null || dsUser.Tables.Count <= 0 || dsUser.Tables[0].Rows.Count <= 0)
@@ -73,47 +77,35 @@
         }
         else if (strSite == "1")
         {
-            strSQL += "sys_siteid is null or sys_siteid=''";
+            strFilter = "sys_siteid is null or sys_siteid=''";
         }
         else if (strSite == "2")
         {
-            strSQL += " sys_siteid IN (SELECT sys_siteid FROM analsite WHERE sys_username=@strUser) or sys_siteid is null or sys_siteid=''";
-            // The user name goes in as a command parameter, not as part of the SQL text.
-            SqlParameter firstParam = new SqlParameter();
-            firstParam.ParameterName = "@strUser";
-            firstParam.Direction = ParameterDirection.Input;
-            firstParam.Value = Session["User"].ToString();
-            dbcmd.Parameters.Add(firstParam);
+            strFilter = "sys_siteid IN (SELECT sys_siteid FROM analsite WHERE sys_username=@strUser) or sys_siteid is null or sys_siteid=''";
+            bFilterByUser = true;
         }
         else if (strSite == "3")
         {
 
-            strSQL += " sys_siteid IN (SELECT sys_siteid FROM analsite WHERE sys_username=@strUser) ";
-            SqlParameter firstParam = new SqlParameter();
-            firstParam.ParameterName = "@strUser";
-            firstParam.Direction = ParameterDirection.Input;
-            firstParam.Value = Session["User"].ToString();
-            dbcmd.Parameters.Add(firstParam);
+            strFilter = "sys_siteid IN (SELECT sys_siteid FROM analsite WHERE sys_username=@strUser)";
+            bFilterByUser = true;
 
         }
 
 
 
-        dbcmd.CommandText = strSQL;
-        DataSet ds = LayUtilDA.GetDSCMD(dbcmd);
+        int iCount = CountMail(strFilter, bFilterByUser);
 
-        if (ds != null && ds.Tables.Count > 0)
+        if (iCount >= 0)
         {
-            // The row count maps to a numbered image: 0 gives the plain icon, 7 gives
+            // The count maps to a numbered image: 0 gives the plain icon, 7 gives
             // Email_24Px_7.png, and any count above 50 gives Email_24Px_51.png.
-            int iCount = ds.Tables[0].Rows.Count;
-
             strImg = "~/Application_Images/Email/email_icon_24spx.png";
             if (iCount == 0)
             {
                 strImg = "~/Application_Images/Email/email_icon_24spx.png";
             }
-            else if (iCount <= 50)
+            else if (iCount <= iMaxIconCount)
             {
                 strImg = "~/Application_Images/Email/Email_24Px_" + (iCount).ToString() + ".png";
             }
@@ -127,5 +119,40 @@
 
     }
 
+    /// <summary>
+    /// Count the incoming mails that match the filter, up to one more than iMaxIconCount.
+    /// Returns -1 when the query gives no result table.
+    /// </summary>
+    private int CountMail(string strFilter, bool bFilterByUser)
+    {
+        SqlCommand dbcmd = new SqlCommand();
+        dbcmd.CommandType = CommandType.Text;
+
+        // TOP lets the server stop at the first mail past the last numbered image, and only
+        // the number comes back, not the mails themselves.
+        dbcmd.CommandText = "SELECT COUNT(*) FROM (SELECT TOP " + (iMaxIconCount + 1).ToString()
+            + " sys_siteid FROM [mailin] WHERE " + strFilter + ") AS cappedmail";
+
+        if (bFilterByUser)
+        {
+            // The user name goes in as a command parameter, not as part of the SQL text.
+            SqlParameter firstParam = new SqlParameter();
+            firstParam.ParameterName = "@strUser";
+            firstParam.Direction = ParameterDirection.Input;
+            firstParam.Value = Session["User"].ToString();
+            dbcmd.Parameters.Add(firstParam);
+        }
+
+        DataSet ds = LayUtilDA.GetDSCMD(dbcmd);
+        if (ds == null || ds.Tables.Count <= 0)
+        {
+            return -1;
+        }
+
+        // COUNT(*) without GROUP BY always returns exactly one row.
+        return Convert.ToInt32(ds.Tables[0].Rows[0][0]);
+
+    }
+
     #endregion
 }
